Many XMLTV guides key their programmes by a technical channel id such as "harbour.news". Playlists often carry the channel's display name in the guide-id field instead. Today such channels show no guide at all, even though the guide's `<channel>` entries say which id each display name belongs to.

The store should honour those `<channel>` entries. A channel whose guide id matches one of a guide channel's display names should get that channel's programmes. An exact id match still comes first, and the short-guide fallback is kept. Names learnt from earlier loads should survive a reload, just as programmes do.

The loader streams through the XMLTV document and reads only `programme` elements. For each one it takes the trimmed `channel` attribute as the key in `byEpgId`, a case-insensitive dictionary. Everything else under `<tv>` is skipped one node at a time by the `xr.Read(); continue;` branch, and that includes the `<channel>` elements with their `display-name` children. Lookup in `Of` is a single `TryGetValue` on `channel.EpgId`. If that misses, the store falls back to the short guide in `byKey`.

So the store matches only when the playlist's guide id is exactly the guide's channel id, apart from case. XMLTV has a standard answer for the common mismatch: each `<channel id="...">` lists one or more `<display-name>` values. A playlist that puts the name "Harbour News" where the guide expects "harbour.news" gets nothing today. The information that would connect the two is in the stream we already read, and we throw it away.

I want a second map from display name to guide id, filled while parsing and consulted in `Of` only after the direct id lookup misses. Its keys should compare case-insensitively, like `byEpgId`, so that "harbour news" and "Harbour News" resolve the same way. Keeping the direct lookup first means an exact id always wins. That matters when one channel's display name equals another channel's id, which would otherwise send a channel to the wrong guide.

Another option is to rewrite programme keys at parse time, storing each list under every display name as well as under the id. That multiplies dictionary entries and fights with the merge in `LoadAsync`. The same list object would sit under several keys, and a later guide could replace some of those keys and not others. A separate name-to-id map is smaller and keeps `byEpgId` meaning one thing. It also lets the merge treat names exactly as it treats programmes.

Parsing the channel elements fits the loop as it stands. When the reader sits on a `channel` element, I check for cancellation and materialise it with `XNode.ReadFrom`, just as programmes are materialised. That call leaves the reader on the following node, so a plain `continue` is right. The programme branch relies on the same behaviour.

From the element I take the trimmed `id` attribute, and I skip the element if the id is missing or empty. For each `display-name` I take the trimmed text. I ignore empty names and names equal to the id, since those add nothing over the direct lookup. I use `TryAdd`, so that when two channels share a display name the first one in the document keeps it. That is a deterministic rule and avoids later channels silently taking a name. Any malformed XML inside a channel element still surfaces as an `XmlException`, which the existing catch turns into the same `ProviderException(NotXmltv)`, so the error text stays as it is.

`Parse` now has two things to hand back. I return a named tuple of the programme dictionary and the name dictionary rather than adding an out parameter. `Task.Run` needs a lambda that returns a value, and a tuple deconstructs neatly at the call site in `LoadAsync`. The sort of each programme list is unchanged and still happens before returning.

In `LoadAsync` the merge under `gate` already keeps old programme lists for ids the new guide doesn't mention, with the new guide winning on conflicts. I apply exactly the same rule to names. Old entries are `TryAdd`ed into the freshly parsed map, and then both fields are swapped together inside the lock. `idByName` therefore becomes a non-readonly field alongside `byEpgId`. Swapping both inside one lock means `Range` and `NowNext`, which call `Of` under `gate`, never see a name map from one load paired with programmes from another.

A concrete case: a guide contains `<channel id="harbour.news"><display-name>Harbour News</display-name></channel>` and programmes with `channel="harbour.news"`, and the playlist channel has `EpgId` "Harbour News". Under the present lines, `Of` misses in `byEpgId`. The channel has no short guide, so `byKey.GetValueOrDefault` yields null and `Of` returns an empty list. `NowNext` then returns an empty list. Under the new lines, the direct lookup still misses, `idByName` maps "Harbour News" to "harbour.news", and that id's list comes back. `NowNext` yields the current and next programme.

A channel whose `EpgId` is "harbour.news" behaves exactly as before, because the direct lookup comes first. If a name maps to an id that has no programmes, the second `TryGetValue` fails and `Of` still falls through to `byKey`. So a provider's short guide keeps working when the XMLTV guide lists a channel but carries no schedule for it. A channel with an empty `EpgId` skips both lookups, as it does now.

Callers see no signature change. `LoadAsync`, `Add`, `Range` and `NowNext` keep their shapes. The only visible difference is that more channels find guide data. The app's check that asks `Range` over the full time span before fetching a short guide will therefore skip that fetch for channels now matched by display name. That is the intent, since they already have a full guide.

A test should load a guide through the stand-in server where programmes are keyed by an id and the channel element gives a different display name. It should assert that `NowNext` on a channel whose `EpgId` is the display name, in a different case, returns the expected titles. It should also pin the precedence by giving one channel a display name equal to another channel's id and checking that the id wins. Finally, a second load without the channel element should still resolve the name learnt from the first load.

@@ -13,12 +13,13 @@
 
 namespace MaplePlayer.Core;
 
-// The TV guide: XMLTV programmes by channel id, and short guides by channel.
+// The TV guide: XMLTV programmes by channel id (or a channel's display name), and short guides by channel.
 public sealed class EpgStore
 {
     private const string NotXmltv = "The TV guide link didn't return an XMLTV guide.";
     private readonly object gate = new();
     private Dictionary<string, List<Programme>> byEpgId = new(StringComparer.OrdinalIgnoreCase);
+    private Dictionary<string, string> idByName = new(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<string, List<Programme>> byKey = new();
 
     // Streams an XMLTV guide, plain or gzip, into the store.
@@ -33,18 +34,22 @@
         if (magic is [0x1F, 0x8B, ..]) s = new GZipStream(s, CompressionMode.Decompress);
         await using (s)
         {
-            var parsed = await Task.Run(() => Parse(s, ct), ct).ConfigureAwait(false);
+            var (parsed, names) = await Task.Run(() => Parse(s, ct), ct).ConfigureAwait(false);
             lock (gate)
             {
                 foreach (var (id, list) in byEpgId) parsed.TryAdd(id, list);
+                foreach (var (name, id) in idByName) names.TryAdd(name, id);
                 byEpgId = parsed;
+                idByName = names;
             }
         }
     }
 
-    private static Dictionary<string, List<Programme>> Parse(Stream s, CancellationToken ct)
+    // Programmes by channel id, and channel ids by display name.
+    private static (Dictionary<string, List<Programme>> Programmes, Dictionary<string, string> Names) Parse(Stream s, CancellationToken ct)
     {
         var parsed = new Dictionary<string, List<Programme>>(StringComparer.OrdinalIgnoreCase);
+        var names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         try
         {
             using var xr = XmlReader.Create(s, new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, IgnoreWhitespace = true });
@@ -53,6 +58,20 @@
             xr.Read();
             while (!xr.EOF)
             {
+                if (xr.NodeType == XmlNodeType.Element && xr.Name == "channel")
+                {
+                    ct.ThrowIfCancellationRequested();
+                    var ch = (XElement)XNode.ReadFrom(xr);
+                    var id = ((string?)ch.Attribute("id"))?.Trim();
+                    if (string.IsNullOrEmpty(id)) continue;
+                    foreach (var dn in ch.Elements("display-name"))
+                    {
+                        var name = dn.Value.Trim();
+                        if (name.Length > 0 && !string.Equals(name, id, StringComparison.OrdinalIgnoreCase))
+                            names.TryAdd(name, id);
+                    }
+                    continue;
+                }
                 if (xr.NodeType != XmlNodeType.Element || xr.Name != "programme") { xr.Read(); continue; }
                 ct.ThrowIfCancellationRequested();
                 var el = (XElement)XNode.ReadFrom(xr);
@@ -75,7 +94,7 @@
             throw new ProviderException(NotXmltv);
         }
         foreach (var list in parsed.Values) list.Sort((a, b) => a.Start.CompareTo(b.Start));
-        return parsed;
+        return (parsed, names);
     }
 
     // "yyyyMMddHHmmss +zzzz"; a missing offset is UTC.
@@ -100,7 +119,12 @@
 
     private List<Programme> Of(Channel channel)
     {
-        if (channel.EpgId.Length > 0 && byEpgId.TryGetValue(channel.EpgId, out var list)) return list;
+        if (channel.EpgId.Length > 0)
+        {
+            // An exact channel id wins over a display name.
+            if (byEpgId.TryGetValue(channel.EpgId, out var list)) return list;
+            if (idByName.TryGetValue(channel.EpgId, out var id) && byEpgId.TryGetValue(id, out list)) return list;
+        }
         return byKey.GetValueOrDefault(channel.Key) ?? new();
     }
 
